A client's row-level book service tax and cess (NINSTBKSERTAX and NINSTBKSERCESS) are added to SummaryCF.ServiceTax again for every non-"N" entry, so the figure grows with the number of entries. Each report row's amounts should count once, however many entries or exchanges the client has.

The two service tax additions to SummaryCF read NINSTBKSERTAX and NINSTBKSERCESS through GetCurrentColumnValue, so they come from the current report row and not from itm. That row does not change while the loop over ListExch runs, yet the additions happen for every non-"N" entry of every exchange. The result is the row's tax multiplied by an entry count, which means nothing as a tax amount. The neighbouring NINSTCESS and NINSTSTTAMOUNT lines are different: they read from itm, so adding them per entry is right and I leave them alone.

I want a flag that lets the pair through once. Its scope matters: Summary is created anew for each exchange, but SummaryCF is one object that all of them feed. A flag reset inside the exchange loop would still count the tax once per exchange, so it has to be declared before that loop. Moving the additions out of the loop altogether would also stop the repetition, but then a client with only "N" entries would start contributing tax where it contributes none today. Keeping the code in place behind the flag avoids that change.

Take a row with NINSTBKSERTAX of 12 and NINSTBKSERCESS of 0.5, and a client with three non-"N" entries on one exchange and two on another. Today SummaryCF.ServiceTax rises by 62.5, five times 12.5; with the flag it rises by 12.5. A client with a single such entry gets 12.5 either way. If both amounts are zero, nothing is added, and the flag can still be set because later entries would read the same zeros.

SummaryCF is not reset in this method, so its service tax still carries from one call to the next. That may be meant as a running total over clients, and whoever reads it has to be checked before touching that, so I keep it as it is. A test should pin the five-entry case across two exchanges, the single-entry case, and a client with only "N" entries, which must add nothing.

@@ -53,6 +53,9 @@
                 // One SummaryHelper is added per distinct Exchange value, even when no entry
                 // matches it below; in that case the summary added keeps its default values.
                 List<string> ListExch = obj.Select(s => (s.Exchange)).Distinct().ToList();
+                // SummaryCF is shared by all exchanges, so this flag is set up once per call and
+                // not per exchange. It lets the current-row service tax enter SummaryCF only once.
+                bool rowServiceTaxAdded = false;
                 foreach (var Exchange in ListExch)
                 {
                     Summary = new SummaryHelper();
@@ -226,14 +229,18 @@
                             if (Convert.ToDouble(itm.NINSTCESS) != 0)
                                 Summary.ServiceTax = Summary.ServiceTax + Convert.ToDouble(itm.NINSTCESS);
 
-                            // These row amounts go to SummaryCF, not Summary, and have no
-                            // once-only flag. They are added again for every non-"N" entry in
-                            // every exchange, and SummaryCF is not reset in this method.
-                            if (Convert.ToDouble(this.GetCurrentColumnValue("NINSTBKSERTAX")) != 0)
+                            // These row amounts go to SummaryCF, not Summary. Every entry reads the
+                            // same row, so they are added only for the first non-"N" entry across
+                            // all exchanges. SummaryCF is not reset in this method, so its total
+                            // carries over from one call to the next.
+                            if (!rowServiceTaxAdded && Convert.ToDouble(this.GetCurrentColumnValue("NINSTBKSERTAX")) != 0)
                                 SummaryCF.ServiceTax = SummaryCF.ServiceTax + Convert.ToDouble(this.GetCurrentColumnValue("NINSTBKSERTAX"));
 
-                            if (Convert.ToDouble(this.GetCurrentColumnValue("NINSTBKSERCESS")) != 0)
+                            if (!rowServiceTaxAdded && Convert.ToDouble(this.GetCurrentColumnValue("NINSTBKSERCESS")) != 0)
                                 SummaryCF.ServiceTax = SummaryCF.ServiceTax + Convert.ToDouble(this.GetCurrentColumnValue("NINSTBKSERCESS"));
+                            // Set after the first non-"N" entry even when both row amounts were
+                            // zero.
+                            rowServiceTaxAdded = true;
 
                             if (Convert.ToDouble(itm.NINSTSTTAMOUNT) != 0)
                                 Summary.IXVATO = Summary.IXVATO + Convert.ToDouble(itm.NINSTSTTAMOUNT);
